The serpent wave can only play once per trigger. As soon as its time passes the end, the component switches itself off, so a serpent that should ripple two or three times in a row needs outside code to watch for the end and trigger it again. Let a designer set, per serpent in the inspector, how many extra times the wave runs after one trigger, and how many seconds to wait between runs. The serpent should hold its last pose during the wait. Triggering again at any point starts the whole sequence afresh. Serpents already set up must keep playing exactly one wave.

Today the life of a wave is fixed by two small pieces of code. Animate sets time to 0 and enables the component, and the end of Update sets enabled to false once time is greater than 2. Nothing between those points knows about a second run, so one trigger always means one wave. The header comment says as much when it calls the wave one-shot.

A caller could work around this by polling enabled and calling Animate again, but then every caller has to carry its own counter and timer. Each call also builds a fresh MaterialPropertyBlock just to rewind a clock. The count and the rhythm belong with the speed, flip and curves that are already tuned per serpent, so I want them as serialized fields beside those. The component already knows the exact moment a wave ends, which makes it the natural owner of the decision.

The fields themselves suggest two shortcuts, and I reject both. Raising the limit of 2 only lets time run further along the same curves; it does not bring the wave back to its start. Setting the curves to loop in the asset does not help either, because the component still disables itself at the same point, and a looping curve leaves no clean way to express a pause. Rewinding time to 0 replays precisely the range that the curves are authored for.

So Animate loads a counter from the configured repeats and clears any pending pause. When time passes 2, a small method decides: with no repeats left it disables the component as now, otherwise it uses up one repeat, rewinds time and starts the pause. At the top of Update, a running pause counts down and returns before time advances. Because of that early return neither the nodes nor the material are touched, so the last pose and highlight simply stay. I count the pause in plain Time.deltaTime, not multiplied by speed, so that the inspector value means seconds whatever the wave's pace.

Take speed 1 and a steady delta of 0.5. Under the present lines time goes 0.5, 1, 1.5, 2, 2.5; the comparison is strict, so the fourth update carries on and the fifth disables the component. With the repeat count at 0 the new lines do the same on the same update. With one repeat and a pause of 1, the fifth update rewinds time and sets the pause to 1, the sixth and seventh bring it down to 0, the eighth starts the second wave at 0.5, and the twelfth reaches 2.5 and disables the component.

The edge values settle themselves. A negative repeat count fails the test for remaining repeats and behaves like 0, and a negative or zero pause never enters the waiting branch, so the next wave starts on the following update. Calling Animate during a pause must not inherit the leftover wait, which is why it clears it along with reloading the counter. I drop the small overshoot past 2 when rewinding, since each wave then starts the way the first one does.

Compatibility rests on the defaults. Both new fields are 0 when nothing sets them, so serpents configured before this keep a single wave, and Animate keeps its signature. The tests in EnemyAndDeveloperTests spawn this component as a "Serpent Wave" with a setup callback, and that setup still works without mentioning the new fields. One thing remains for whoever tunes an asset: if the curves do not end in the pose they begin with, the rewind will show as a jump, and that is probably best cured in the curves.

A test should pin that the default still disables after one wave, that one repeat keeps the component enabled past the first end and disables it after the second, that node transforms do not move during the pause, and that Animate called mid-pause restores the full count. The header comment also has to change, since both its one-shot description and its account of switching off at 2 would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
- * Plays a one-shot wave along a serpent's nodes. Animate resets the time and enables the
- * component. Each Update then scales every node and shifts its local position, using curves
- * sampled at the node's place along the body plus the elapsed time, and passes a highlight
- * position to the renderer's material. Animate has to run first, because it creates the property
- * block. The component turns itself off once time passes 2.
+ * Plays a wave along a serpent's nodes, once or several times in a row. Animate resets the time
+ * and enables the component. Each Update outside a pause then scales every node and shifts its
+ * local position, using curves sampled at the node's place along the body plus the elapsed time,
+ * and passes a highlight position to the renderer's material. Animate has to run first, because
+ * it creates the property block. A wave is over once time passes 2. If repeats remain, the next
+ * wave starts after the pause; otherwise the component turns itself off.
  */
 using System;
 using Assets.Scripts.CharacterScripts.Serpent;
@@ -25,8 +26,14 @@
         [SerializeField] bool flip;
         [SerializeField] SkinnedMeshRenderer render;
         [SerializeField] AnimationCurve highlightPosition;
+        // Extra waves played after the first one; 0 plays a single wave.
+        [SerializeField] int repeats;
+        // Seconds between two waves, not affected by speed.
+        [SerializeField] float pauseBetweenWaves;
 
         float time;
+        int repeatsLeft;
+        float pauseLeft;
 
         MaterialPropertyBlock block;
         int pointID;
@@ -34,6 +41,8 @@
         public void Animate()
         {
             time = 0f;
+            repeatsLeft = repeats;
+            pauseLeft = 0f;
             enabled = true;
             block = new MaterialPropertyBlock();
             render.GetPropertyBlock(block);
@@ -42,6 +51,13 @@
         
         void Update()
         {
+            // The nodes and the highlight hold their last pose until the next wave starts.
+            if (pauseLeft > 0f)
+            {
+                pauseLeft -= Time.deltaTime;
+                return;
+            }
+
             time += Time.deltaTime * speed;
             
             foreach (var node in nodes.nodes)
@@ -68,8 +84,21 @@
 
             if (time > 2f)
             {
+                FinishWave();
+            }
+        }
+
+        void FinishWave()
+        {
+            if (repeatsLeft <= 0)
+            {
                 enabled = false;
+                return;
             }
+
+            repeatsLeft--;
+            time = 0f;
+            pauseLeft = pauseBetweenWaves;
         }
     }
 }
